When several search object types are configured, browsing for the default search field lists only the fields of the first type. Nothing tells the administrator whether the chosen field exists on the other types, so the default can be useless once a user searches for one of those.

Please add an opt-in checkbox setting, off by default, that limits this list to fields every configured type has. The list heading should show when the limit applies. Spaces around type names should not matter in this mode, and if no field qualifies, the user should get a message naming the types instead of an empty list.

The default search field browse reads the raw Search Object Types value, splits it on the delimiter and takes the first entry as object_type_name. That one name goes to GetObjectTypeFields, and whatever comes back becomes the list. The other names are already in search_object_types at that point, but they have no influence on which fields are offered.

That matters because the setting is a list. An administrator can configure "Report,Memo", pick a field that only Report carries, and get no hint that it means nothing for Memo. The default then probably helps only while the search form stays on the first type. I can't confirm what the form does with a field the selected type lacks, but offering a field known to fit every type avoids the question.

Take the value "Report,Memo", where Report has the fields Author, Due Date and Status, and Memo has Author, Recipient and Status. Under the present lines the picker shows Author, Due Date and Status, because only Report is queried. With the new setting checked, both types are queried and the picker shows Author and Status. With it unchecked, the call is still GetObjectTypeFields with object_type_name, so the three Report fields appear as they do now.

I want this to be a choice and not a new rule. Somebody whose first type is the one nearly always searched may quite properly want a field that only that type has, and narrowing the list for everyone would take that away. A checkbox that starts unchecked leaves existing configurations with the list they get today. It belongs between the object types and the default field, since it depends on the first and governs the browse of the second.

The tempting shortcut is to hand all the type ids to the field query at once, because its filter probably accepts more than one. I don't know whether the server would answer with fields applicable to any of the types or to all of them, and nothing here settles it. If it means any, the picker would grow instead of shrink. Asking per type and intersecting the answers gives a result whose meaning I control, at the price of one round of requests for each type.

The comparison should go by Id and not by Name. The picker stores the chosen field's Id, so the useful guarantee is that this exact definition applies to each type. Two separate definitions that both happen to be called Status would match by name, yet only one of their ids would end up in the setting. Matching on Id leaves such a pair out, which is the honest answer to whether the field is shared.

Order is worth keeping too. GetSharedFields starts from the first type's list and only filters it with Where, so the surviving fields stay in the order the first query delivered them. That is probably by name, as GetObjectTypeFields builds it. The step after it, which maps a chosen index back into field_definitions, keeps working because the names are still projected from the same list that is indexed later.

Hand-typed lists need some care. Today "Report, Memo" works in this browse because only "Report" is looked up. As soon as the second entry counts, its leading space becomes part of the name and the lookup would probably fail. In the shared mode I therefore trim each name, drop entries that are blank after trimming and remove exact repeats. The unchecked path still passes object_type_name untouched, so nothing shifts for people who leave the box alone.

An empty intersection needs its own answer. If Report has only Due Date and Memo only Recipient, the present lines list Due Date. With the box checked nothing remains, and opening a picker with no rows would look like a fault. I log a user message that names the types, "No field is available on all of the search object types: Report, Memo", set e.Cancel and return. The wording also reads correctly for a single type that has no fields.

A value of one type behaves predictably in both modes. The loop runs once, the first list is taken as it stands, and no filtering happens. The helper also stops as soon as nothing is left, since further types could only confirm the empty result. The small consequence is that a misspelt name late in the list may go unnoticed when the earlier types already share nothing, and the message is still true in that case.

A misspelt name that is reached does surface, where today anything after the first entry is ignored. The same holds for a placeholder in a later entry, because this browse reads the raw value without replacement. I think that is right for this mode: claiming that a field is shared by a type that could not be looked up would be false. The failure probably ends in the handler's existing error path, which still has to be checked by trying it.

The picker should say which list it is showing. With the box checked the heading becomes "Shared Fields" instead of "Fields", so an administrator who misses a familiar entry can see why it is absent. Neither the dialog title nor the stored value changes, so whatever reads the default field id later needs no adjustment. The option only steers this browse; a field id already saved is not rechecked when the box is ticked or the types change.

Blocking on async code stays as it is in spirit. The handler already waits synchronously on GetObjectTypeFields and relies on ConfigureAwait(false) to stay clear of the caller's context, so the new helper has to use it on its own await as well. The comment there speaks of one helper and should cover both. The connector registers this class as an IKfiBrowse built from just the client factory, and since the constructor and interface members keep their signatures, that registration compiles as before.

A test should pin down the two modes on the same data. With "Report,Memo" and the field sets above, unchecked must offer Author, Due Date and Status under "Fields", and checked must offer Author and Status under "Shared Fields", in that order. Further cases worth having are "Report, Memo" with a space giving the same shared list, two types with same-named fields under different ids giving no match, and disjoint types producing the message and a cancelled browse without the picker opening.

@@ -2,7 +2,9 @@
  * Provides a browse action that lets a user pick Objective objects through a search form and
  * returns the pick as the field's single display value. SettingDefinitions registers the action's
  * settings and hooks OnBrowseSetting, which fills the search defaults from lists fetched over the
- * current connection. ShowBrowseDialog reads those settings through LoadSettings and opens the
+ * current connection. The field list comes from the first search object type or, when the shared
+ * fields option is checked, holds only the fields that every search object type has.
+ * ShowBrowseDialog reads those settings through LoadSettings and opens the
  * search form. After a successful pick it stores only the form position back through SaveSettings.
  * Each entry point creates its own API client, disposes it when done, and turns exceptions into a
  * logged error instead of letting them escape.
@@ -28,6 +30,12 @@
     private const string SEARCH_OBJECT_TYPES_ID = "SearchObjectTypes";
     private const string ALLOW_MULTI_SELECT_ID = "AllowMultiSelect";
 
+    /// <summary>
+    /// Id of the option that limits the default search field picker to fields available on every
+    /// search object type. It only affects that picker, not the search form itself.
+    /// </summary>
+    private const string SHARED_FIELDS_ONLY_ID = "SharedFieldsOnly";
+
     private const string DEFAULT_SEARCH_FIELD_ID = "DefaultSearchField";
     private const string DEFAULT_SEARCH_OPERATOR_ID = "DefaultSearchOperator";
     private const string DEFAULT_SEARCH_VALUE_ID = "DefaultSearchValue";
@@ -53,6 +61,7 @@
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         kfi_field_settings.AddBrowseSetting(SEARCH_OBJECT_TYPES_ID, "Search Object Types", "Specify or select the Object types to use when browse mode 'Search Objects' is selected. If no object types are specified the form will show all available types.", ConnectorBrowseButtons.None, ConnectorEditModes.Editable);
+        kfi_field_settings.AddCheckBoxSetting(SHARED_FIELDS_ONLY_ID, "Shared Fields Only", "Check this option to offer only the fields available on all search object types when selecting the default search field. Otherwise the fields of the first object type are offered.");
         kfi_field_settings.AddBrowseSetting(DEFAULT_SEARCH_FIELD_ID, "Default Search Field", "Select the default search field for the Search Form", ConnectorBrowseButtons.None, ConnectorEditModes.Editable);
         kfi_field_settings.AddBrowseSetting(DEFAULT_SEARCH_OPERATOR_ID, "Default Search Operator", "Select the default search operator for the Search Form", ConnectorBrowseButtons.None, ConnectorEditModes.Editable);
         kfi_field_settings.AddTextSetting(DEFAULT_SEARCH_VALUE_ID, "Default Search Value", "Enter the default search value for the Search Form");
@@ -194,8 +203,9 @@
                         break;
                     case DEFAULT_SEARCH_FIELD_ID:
                         // Reads the raw setting value, without the placeholder replacement that
-                        // LoadSettings applies, and uses only its first type: "Report,,Memo" gives
-                        // "Report".
+                        // LoadSettings applies: "Report,,Memo" gives "Report" and "Memo". Only the
+                        // first type decides which fields are offered, unless the shared fields
+                        // option is checked.
                         var object_type = e.ActionSettings[SEARCH_OBJECT_TYPES_ID].Value;
                         var search_object_types = object_type?.Split(new string[] { LIST_SETTING_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
                         var object_type_name = search_object_types?.FirstOrDefault();
@@ -209,10 +219,37 @@
                             return;
                         }
 
-                        // The event handler is synchronous, so it blocks on the async helper. The
-                        // helper's ConfigureAwait(false) calls keep its continuations off the
+                        var shared_fields_only = e.ActionSettings[SHARED_FIELDS_ONLY_ID].Checked;
+
+                        // The event handler is synchronous, so it blocks on the async helpers.
+                        // Their ConfigureAwait(false) calls keep the continuations off the
                         // blocked caller's context.
-                        var field_definitions = GetObjectTypeFields(client, object_type_name).GetAwaiter().GetResult();
+                        IList<ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition> field_definitions;
+                        if (shared_fields_only)
+                        {
+                            // Every type is looked up by name here, so spaces typed around the
+                            // delimiter must not become part of a name. Repeated types can't
+                            // narrow the list any further and are skipped.
+                            var shared_type_names = search_object_types
+                                .Select(x => x.Trim())
+                                .Where(x => x.Length > 0)
+                                .Distinct()
+                                .ToArray();
+
+                            field_definitions = GetSharedFields(client, shared_type_names).GetAwaiter().GetResult();
+
+                            // An empty picker would not explain itself, so name the types instead.
+                            if (field_definitions.Count == 0)
+                            {
+                                e.Context.LogUserErrorMessage("No field is available on all of the search object types: " + string.Join(", ", shared_type_names));
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            field_definitions = GetObjectTypeFields(client, object_type_name).GetAwaiter().GetResult();
+                        }
 
                         // Names are projected in the same order as field_definitions, so a chosen
                         // index maps straight back to its definition.
@@ -220,7 +257,8 @@
 
 
                         if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Select a Field",
-                            "Fields", field_definition_names, (IEnumerable<int>)null, false, out var selected_indexes, null, e.Context.OwnerWindowHandle)
+                            shared_fields_only ? "Shared Fields" : "Fields",
+                            field_definition_names, (IEnumerable<int>)null, false, out var selected_indexes, null, e.Context.OwnerWindowHandle)
                             == ActionResult.OK)
                         {
                             // Only the first selection is used. The field's Id is stored, not its
@@ -305,6 +343,37 @@
         }
 
         return field_definitions;
+    }
+
+    /// <summary>
+    /// Lists the field definitions that every given object type has, in the order of the first
+    /// type's list. Definitions are matched by id, because the id is what the default search field
+    /// setting stores. The list is empty when the types have no field in common.
+    /// </summary>
+    static private async Task<IList<ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition>> GetSharedFields(ObjectiveEcmApi.EcmHttpClient client, IReadOnlyList<string> object_type_names)
+    {
+        IList<ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition> shared_fields = null;
+
+        foreach (var object_type_name in object_type_names)
+        {
+            var type_fields = await GetObjectTypeFields(client, object_type_name).ConfigureAwait(false);
+
+            if (shared_fields == null)
+            {
+                shared_fields = type_fields;
+            }
+            else
+            {
+                var type_field_ids = type_fields.Select(x => x.Id).ToHashSet();
+                shared_fields = shared_fields.Where(x => type_field_ids.Contains(x.Id)).ToList();
+            }
+
+            // Further types can only remove fields, so there is nothing left to look up.
+            if (shared_fields.Count == 0)
+                break;
+        }
+
+        return shared_fields ?? new List<ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition>();
     }
 
     /// <summary>
